The weather tests only look closely at the switch to Night. After the switch back to Day they check nothing but the street lamps, so fog, ambient light or a sun left over from Night would go unnoticed. The random step from Fog to Night is never tried, and the release check is only provoked with Fog as the second current weather.

Please cover Day, Fog and Night alike: the right look after a switch from any preset to any other, each random step of the round, and the release check with either spare weather. Existing checks must all stay.

The weather tests treat the three presets unevenly. WeatherPresetSetsFogLightsAndNightLights makes Night current, waits two frames and compares fog colour, fog end distance, ambient light and the set of enabled lights with what the Night object carries. Then it makes Day current, waits two frames again, and asks only whether the DayNight lights are off. Everything it verified so carefully on the way in is left unverified on the way back.

That matters because a weather switch is about replacing state. RenderSettings is global, so a value that one preset sets stays until something overwrites it, and a light that was enabled stays enabled until something turns it off. A mistake in taking the old preset away shows up on the second switch, not the first, and the second switch is where the present test looks least.

As a concrete case, suppose the ambient light keeps Night's value after Day is made current. Under the present lines the final assertion looks only at the DayNight lights, finds them off, and the test passes. Once the same comparison runs for Day, RenderSettings.ambientLight is held against Day's own ambientLight and the test fails, provided the two presets differ there. If two presets happen to share a fog or ambient value, that comparison cannot tell a leftover from a correct value. The enabled-light comparison still can, because it compares names: a result of Day and Night together is not equal to the single expected name.

So I want the look of a preset to be one question that can be asked of any of them. A small static helper, AssertShows, takes the scene and a preset name, fetches the Weather of that name the same way the Night test does, and makes the four comparisons. It also checks that Weather.lastCurrent has that name, so a name lookup that quietly picks another preset is caught directly. The Night test then calls it for Night and again for Day, and none of its old comparisons is lost.

With that in place, a theory over all ordered pairs is cheap. There are three presets and hence six pairs with different ends, and I write all six out as InlineData. I considered one test that loops over the pairs in a single scene, but a failure there would stop the loop and hide the remaining pairs, and each later pair would depend on what came before it. A fresh scene per pair costs some run time, yet a failing case names its two presets by itself.

Inside the theory I check the look after the first switch as well as after the second. Without that, a failure to reach the starting preset would make the pair meaningless: the case called Night to Fog could in truth be Day to Fog and pass. For the pairs that start from Day, the first call probably asks for a preset that is already current, which I expect to be harmless, but that is the first thing to confirm when the tests run.

Two checks stay out of the shared helper on purpose. The assertion that RenderSettings.fog is true remains with Night, because a clear day may legitimately have fog switched off. The comparison of the ColorCorrectionLookup also stays with Night, since it goes through cameraSettingFrom and I have not confirmed that the other presets have one set. The lamps remain in the original test too: what they should do in Fog is a decision for the level, and a test should not invent it.

The random test has the same kind of hole. It rolls from Day until the name changes and expects Fog, then jumps to Night by name, rolls again and expects Day. The middle step, from Fog to Night, is skipped by that jump. If RandomIfNeed went from Fog straight to Day, the present lines would still pass, because they never roll while Fog is current.

I replace the two loops with one helper, NextPreset, which remembers the current name, calls RandomIfNeed up to 100 times until the name differs, and returns what is current then. The test expects Fog, Night and Day in turn. In the faulty example above, the second call returns Day where Night is expected, and the assertion fails with both names in the message. The limit of 100 is the one the loops already have; a call probably does not always step, which is why a loop is needed at all. If nothing ever steps, the helper returns the starting name and the comparison fails, so it cannot hang.

I keep the jump to Night by name after the full round and roll once more from there. Reaching Night by rolling and reaching it through MakeCurrentByName are different ways in, and the existing test pins the step after the second. Dropping it because the round also passes through Night would loosen something that is checked today. The order of the instances, asserted just above, stays as the basis for the expected sequence.

For the release checks, the level as built must pass, then Fog is marked current as well and the result must be exactly Weather. That says the check notices a second current weather, but only for one particular second one. The test becomes a theory with Fog and Night. Day is not a case, because it is probably the weather the level starts with, and marking it again would not make two. The first half, which demands an empty result on the level as built, runs unchanged in both cases.

What the tests should pin down in the end is plain: after a switch the world matches the new preset and only its light is on, wherever it came from; the random step visits the presets in order and wraps; and the release check objects to either spare weather. No game code is touched, and the only thing a person running the suite will notice is more cases, with the release check reported once per second weather.

@@ -6,7 +6,7 @@
 /// <summary>Weather, car looks, release checks.</summary>
 public class WorldTests
 {
-	/// <summary>The night preset sets fog and ambient, lights only its own light, and the street lamps shine.</summary>
+	/// <summary>The night preset sets fog and ambient, lights only its own light, and the street lamps shine; by day they go out and the day's look is back.</summary>
 	[Fact]
 	public void WeatherPresetSetsFogLightsAndNightLights()
 	{
@@ -17,16 +17,46 @@
 		Host.Frames(2);
 
 		Assert.True(RenderSettings.fog);
-		Assert.Equal(night.fogColor, RenderSettings.fogColor);
-		Assert.Equal(night.fogEndDistance, RenderSettings.fogEndDistance);
-		Assert.Equal(night.ambientLight, RenderSettings.ambientLight);
-		Assert.Equal(new[] { "Night" }, Weather.instances.Where(w => w.GetComponent<Light>().enabled).Select(w => w.name));
+		AssertShows(scene, "Night");
 		Assert.All(DayNight.instances, d => Assert.True(d.GetComponent<Light>().enabled));
 		Assert.Same(night.cameraSettingFrom.GetComponent<ColorCorrectionLookup>().arr, SceneBuilder.Player(0).unityCam.GetComponent<ColorCorrectionLookup>().arr);
 
 		Weather.MakeCurrentByName("Day");
 		Host.Frames(2);
 		Assert.All(DayNight.instances, d => Assert.False(d.GetComponent<Light>().enabled));
+		AssertShows(scene, "Day");
+	}
+
+	/// <summary>Whichever preset was current before, the new one replaces its fog, ambient and light.</summary>
+	[Theory]
+	[InlineData("Day", "Fog")]
+	[InlineData("Day", "Night")]
+	[InlineData("Fog", "Day")]
+	[InlineData("Fog", "Night")]
+	[InlineData("Night", "Day")]
+	[InlineData("Night", "Fog")]
+	public void EveryWeatherPresetReplacesEveryOther(string from, string to)
+	{
+		SceneBuilder scene = SceneBuilder.Build(StartTests.NewPrefs());
+		Host.Frames(5);
+		Weather.MakeCurrentByName(from);
+		Host.Frames(2);
+		AssertShows(scene, from);   // else the pair would not test what it says
+
+		Weather.MakeCurrentByName(to);
+		Host.Frames(2);
+		AssertShows(scene, to);
+	}
+
+	/// <summary>The named preset is current, its fog and ambient are set, and of all presets only its light is on.</summary>
+	static void AssertShows(SceneBuilder scene, string name)
+	{
+		Weather weather = scene.Find(name).GetComponent<Weather>();
+		Assert.Equal(name, Weather.lastCurrent.name);
+		Assert.Equal(weather.fogColor, RenderSettings.fogColor);
+		Assert.Equal(weather.fogEndDistance, RenderSettings.fogEndDistance);
+		Assert.Equal(weather.ambientLight, RenderSettings.ambientLight);
+		Assert.Equal(new[] { name }, Weather.instances.Where(w => w.GetComponent<Light>().enabled).Select(w => w.name));
 	}
 
 	/// <summary>Traffic cars and people come with a colour from the palette, cars with their own paint and tyre materials.</summary>
@@ -71,15 +101,17 @@
 		return Mathf.Min(dh, 1 - dh) <= 0.301f && Mathf.Abs(s - s2) <= 0.301f && Mathf.Abs(v - v2) <= 0.301f;
 	}
 
-	/// <summary>The release checks pass on the level as built and fail once two weathers are current.</summary>
-	[Fact]
-	public void ReleaseChecksFailOnTwoCurrentWeathersAndPassOnAGoodLevel()
+	/// <summary>The release checks pass on the level as built and fail once two weathers are current, whichever the second one is.</summary>
+	[Theory]
+	[InlineData("Fog")]
+	[InlineData("Night")]
+	public void ReleaseChecksFailOnTwoCurrentWeathersAndPassOnAGoodLevel(string second)
 	{
 		SceneBuilder scene = SceneBuilder.Build(StartTests.NewPrefs());
 		Host.Frames(60);
 		Assert.Empty(SceneBuilder.ReleaseChecks());
 
-		scene.Find("Fog").GetComponent<Weather>().makeItCurrent = true;
+		scene.Find(second).GetComponent<Weather>().makeItCurrent = true;
 		Assert.Equal(new[] { "Weather" }, SceneBuilder.ReleaseChecks());
 	}
 
@@ -89,14 +121,21 @@
 		SceneBuilder.Build(StartTests.NewPrefs());
 		Host.Frames(1);
 		Assert.Equal(new[] { "Day", "Fog", "Night" }, Weather.instances.Select(w => w.name));
-		for (int i = 0; i < 100 && Weather.lastCurrent.name == "Day"; i++)
+		Assert.Equal("Fog", NextPreset());
+		Assert.Equal("Night", NextPreset());
+		Assert.Equal("Day", NextPreset());
+
+		Weather.MakeCurrentByName("Night");   // set by name, not reached by a step
+		Assert.Equal("Day", NextPreset());
+	}
+
+	/// <summary>Rolls until the current preset changes, 100 times at most; the name of the one current then.</summary>
+	static string NextPreset()
+	{
+		string from = Weather.lastCurrent.name;
+		for (int i = 0; i < 100 && Weather.lastCurrent.name == from; i++)
 			Weather.RandomIfNeed();
-		Assert.Equal("Fog", Weather.lastCurrent.name);
-
-		Weather.MakeCurrentByName("Night");
-		for (int i = 0; i < 100 && Weather.lastCurrent.name == "Night"; i++)
-			Weather.RandomIfNeed();
-		Assert.Equal("Day", Weather.lastCurrent.name);
+		return Weather.lastCurrent.name;
 	}
 
 	/// <summary>A driving car's sound follows its rpm; past 1.3 times its audible range it is muted.</summary>
